Moving platforms turn around the instant they reach point A or B. That makes timed jumps awkward, since the player cannot step on or off at the ends, and designers have no way to tune it. I'd like each platform to have an optional pause, set in the inspector, that it waits at each end before heading back. It should also be possible to make it wait at point A before its very first move. With the pause left at zero, platforms must move exactly as they do now, so existing scenes keep working unchanged.

Today `Move` runs every frame from `Update`. It steps `transform.localPosition` toward `nextPos` with `Vector2.MoveTowards`, using `speed * Time.deltaTime`. Once the distance to `nextPos` is at most 0.1, it calls `ChangeDestination`, which flips `nextPos` to whichever endpoint it was not aiming at. Nothing sits between arriving and leaving, so the next frame already moves the platform back. The only tuning a designer has is `speed`. There is no way to keep the platform still at an end, which is where a player would naturally board or get off.

I want a dwell time in seconds, exposed as a `[SerializeField]` private float in the same style as `speed`. Next to it goes a private countdown field holding the seconds left of the current wait. The countdown is set in `ChangeDestination`, the one place that already marks the moment of arrival. At the top of `Move`, if the countdown is above zero, it is reduced by `Time.deltaTime` and the method returns before the platform moves. The wait then uses the same time base as the movement, so it stays correct at any frame rate.

I could have used a coroutine that yields `WaitForSeconds` after each arrival. But the class is a plain per-frame `Update` loop, and mixing in a coroutine would split the state between two mechanisms. A countdown checked in `Move` keeps everything in the existing flow. It also means disabling the component freezes the wait along with the movement, the same way it freezes movement now.

The second option is a bool that makes the platform wait at point A before its first move. `Start` already places the platform at `pointA` and aims it at `pointB`, so `Start` seeds the countdown with the wait time when the bool is set and with zero otherwise. Without this the first leg would always start at once. That looks odd when the return trips all pause, and a level may want a short grace period at load.

Edge cases. When the wait time is zero, the countdown is set to zero, the `> 0f` check fails, and `Move` runs exactly as it does today. That keeps old scenes and components created through `AddComponent` with default values behaving the same. A designer could type a negative number. I clamp with `Mathf.Max(0f, waitTime)` when seeding the countdown so a negative value simply means no wait, not anything stranger. If the countdown overshoots below zero in the last waiting frame, the leftover fraction is dropped. The platform moves again on the next frame, which is precise enough for a pause measured in seconds.

The arrival test stays "within 0.1 units". During the wait the platform rests wherever it was when that test passed, possibly up to 0.1 short of the point, just as it turns there today. The player parenting in `OnCollisionEnter2D` and `OnCollisionExit2D` does not change. A player riding the platform stays its child through the pause and simply stands still with it. The comment in `Move` that says the platform "then heads back" becomes slightly untrue, so I reword it to mention the wait.

As an example, take `speed` 2 and a wait time of 1.5. Now, on the frame the platform comes within 0.1 of B, `nextPos` becomes A and the next frame moves it about 0.033 units toward A at 60 fps. With the change, the same frame sets the countdown to 1.5. About 90 frames at 60 fps follow in which only the countdown drops, then it moves toward A at 2 units per second. With `waitAtStart` set, the platform also holds at A for 1.5 seconds after `Start` before its first move. With a wait time of 0, both cases behave frame for frame as they do now.

A test should pin these down. With the default wait of zero, a component added through `AddComponent` keeps moving on the frame right after it turns. With a positive wait, `transform.localPosition` does not change for frames until that much time has passed, then it moves toward the other point. With `waitAtStart` set, the position stays at point A during the first wait.

@@ -10,6 +10,14 @@
     [SerializeField] // this command exposes a private variable in the inspector
     private float speed; // the speed of the platform moving
 
+    [SerializeField]
+    private float waitTime; // seconds the platform stays still at each end before turning back (0 = no wait)
+
+    [SerializeField]
+    private bool waitAtStart; // if true the platform also waits at point A before its first move
+
+    private float waitTimer; // seconds left of the current wait
+
     /// <summary>
     /// Positions are local, so pointA, pointB and the platform are treated as being in the same
     /// parent space.
@@ -18,6 +26,8 @@
     {
         transform.localPosition = pointA.localPosition; // place the platform in the position A in the start
         nextPos = pointB.localPosition; // the next position is position B
+        // optionally hold at point A before the first move; a negative waitTime means no wait
+        waitTimer = waitAtStart ? Mathf.Max(0f, waitTime) : 0f;
     }
 
     // Update is called once per frame
@@ -28,9 +38,16 @@
 
     void Move()
     {
+        // While waiting at an end the platform stays still and only the timer counts down.
+        if (waitTimer > 0f)
+        {
+            waitTimer -= Time.deltaTime;
+            return;
+        }
+
         // speed is in units per second because it is scaled by deltaTime.
         transform.localPosition = Vector2.MoveTowards(transform.localPosition, nextPos, speed * Time.deltaTime);
-        // The platform counts as arrived within 0.1 units, then heads back toward the other point.
+        // The platform counts as arrived within 0.1 units, then waits (if waitTime is set) and heads back toward the other point.
         if (Vector2.Distance(transform.localPosition, nextPos) <= 0.1)
         {
             ChangeDestination();
@@ -48,6 +65,8 @@
         { // otherwise change to point B
             nextPos = pointB.localPosition;
         }
+        // start the wait at this end; a negative waitTime means no wait
+        waitTimer = Mathf.Max(0f, waitTime);
     }
 
     void OnCollisionEnter2D(Collision2D other)
